The issue details panel always shows the same seven rows, Name through Description, at fixed positions. A caller that has no use for some of them, such as a view where End Date or Assigned To (List) does not apply, cannot leave them out. The rows stay, empty or not, and take up height under the grid. Callers should be able to hide and re-show any row by its caption. When rows are hidden, the remaining rows should close up with no gaps, and the panel's height should follow. The default layout must stay exactly as it is today.

The control is a plain designer-built form. InitializeComponent creates a group box, gbIssueDetails, at (8, 8) with a size of 584 by 206. Inside it go seven pairs of a caption Label and a UserControlEditLabel value cell. The rows sit at tops 20, 46, 72, 98, 124, 150 and 176, so they are 26 pixels apart and each is 20 pixels tall. The control itself is 600 by 222. The comment on the gbIssueDetails field explains the arithmetic: 176 + 20 + 10 gives the box's 206, and adding 8 above and 8 below gives 222. Nothing after InitializeComponent touches this layout, and the class has no public members of its own. Whoever hosts it gets all seven rows every time.

That is the gap. The commands code creates this control with a plain new UserControlDetailsIssue(), and elsewhere the program refers to it only by its type. So a host has no knob at all. If a row does not apply, its caption still shows and its value cell still holds its slot. The panel keeps its full 222 pixels of height under the grid. Hiding the controls from outside is not possible either, because the fields are private. Even if a host could reach them, it would leave a 26-pixel hole per row and a box that is too tall.

I want a small, explicit option on this class. A caller names a row by its caption and says whether it is shown. The class then lays the shown rows out from the top with the same spacing as the designer layout, and sizes the group box and itself to match. A caller can also ask whether a row is shown, ask how many rows are shown, and restore all rows in one call.

For the key I use the caption text, such as "End Date" or "Assigned To (List)". These are the words a user sees, and they already equal the FieldName strings given to the value cells. I read the caption from the standard Label's Text, which the designer sets. I could have keyed by index, but a bare number would tie callers to the current row order. Seven separate boolean properties, one per row, would also work, but that is a lot of surface for a lookup table, and it would have to grow by hand whenever a row is added. An unknown caption throws ArgumentException naming the caption, and a null caption throws ArgumentNullException. That needs a using for System, which the file does not have yet. A silent no-op would hide typos.

The constructor keeps calling InitializeComponent first. After that it records two parallel arrays in display order, one of caption labels and one of value cells, plus a bool array of visibility flags that all start true. It deliberately does not run a layout pass. The default state is then exactly what the designer produced: tops 20 to 176, box 206, control 222. The existing creation in the commands code gets the same control it gets today.

I keep my own visibility flags rather than reading Control.Visible back. Visible on a WinForms child reports false while its parent is not yet shown. The control is built first and parented later, so reading Visible back would make a freshly built panel look as if every row were hidden. The flags record what the caller asked for. The layout pass pushes them onto both controls of each row.

The layout pass walks the rows in order. It sets Visible on the caption and value cell from the flag. For each shown row it sets Top on both controls to a running position that starts at 20 and steps by 26. Left, width and anchoring are untouched, so the value cells still stretch with the width. The box height is the last shown row's top plus 20 plus 10, and the control's height is that plus 8 and 8. I name these figures as private constants: FirstRowTop, RowSpacing, RowHeight, BottomMargin and OuterMargin. That way the arithmetic in the field comment and in the code visibly agree. The comment now says the 206 and 222 are the all-rows case and that LayoutRows keeps the same figures. The file header changes too, because "a fixed form of seven rows" is no longer true.

Here is one example. Today, a host that does not want End Date still gets Name at 20, End Date at 46, Status at 72 and so on down to Description at 176, a 206-pixel box and a 222-pixel control. With the change, hiding "End Date" leaves Name at 20 and moves Status to 46, Category to 72, Priority to 98, Assigned To (List) to 124 and Description to 150. The running top ends at 176, so the box is 176 − 26 + 20 + 10 = 180 and the control is 196. Showing "End Date" again restores 206 and 222 and the original tops exactly.

The edge case is hiding every row. The loop then places nothing, and "last top" has no meaning. I give the box FirstRowTop plus BottomMargin, which is 30, so the "Issue" caption of the group box still has room and the box does not collapse into its own border. The control's height is then 46.

SetRowVisible returns early when the flag already has the requested value. This avoids a needless layout pass and size change when a host sets the same state repeatedly. ShowAllRows always lays out, which is harmless. Tab order needs no work. The TabIndex values stay as the designer set them, and WinForms skips invisible controls when tabbing, so the order among shown rows is preserved.

I wrap the layout pass in SuspendLayout and ResumeLayout on both the group box and the control, in the same nesting that InitializeComponent uses. Anchored children are then not re-laid out once per Top change. The final ResumeLayout(true) on the control performs one layout. Setting Height on the control works when the host places it with a fixed position. If the host docks it to fill, the host's layout will probably override the height, and only the box shrinks. That is acceptable, and AutoScroll is already on for the case where the box is taller than the space.

I leave the designer region itself alone. Moving the per-row pixel values out of InitializeComponent would break the designer's round-trip for no gain. The new code only adjusts positions after the designer has built the rows.

A test should pin down a few things. A new instance reports seven shown rows and keeps a control height of 222 and a box height of 206. Hiding "End Date" gives a Status top of 46, a box of 180 and a control of 196, and showing it again gives back 46 for End Date and 222 overall. Hiding all seven gives 30 and 46. IsRowVisible reports true for a freshly built control that has no parent. An unknown caption such as "Owner" throws ArgumentException, and null throws ArgumentNullException.

@@ -1,8 +1,11 @@
 /*
- * Builds a fixed form of seven caption and value rows, Name through Description, inside one group
- * box. The constructor runs InitializeComponent once. The value cells stretch with the control's
+ * Builds a form of seven caption and value rows, Name through Description, inside one group
+ * box. The constructor runs InitializeComponent once and then records the rows in display order.
+ * Rows can be hidden by their caption and shown again; the shown rows close up and the group box
+ * and the control shrink or grow to fit them. The value cells stretch with the control's
  * width because they are anchored left and right.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,8 +17,9 @@
 	public class UserControlDetailsIssue : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// The height of 206 is the seventh row's top of 176, plus its 20-pixel height and a
-		/// 10-pixel bottom margin; the control's 222 adds 8 above and 8 below.
+		/// With all rows shown, the height of 206 is the seventh row's top of 176, plus its 20-pixel
+		/// height and a 10-pixel bottom margin; the control's 222 adds 8 above and 8 below.
+		/// LayoutRows keeps these figures for the rows that are shown when some are hidden.
 		/// </summary>
 		private GroupBox gbIssueDetails;
 		private UserControlEditLabel userControlEditLabelName;
@@ -34,10 +38,93 @@
 		private Label labelDescription;
 		private System.ComponentModel.Container components = null;
 
+		// Layout figures of the designer rows, used when rows are hidden or shown again.
+		private const int FirstRowTop = 20;
+		private const int RowSpacing = 26;
+		private const int RowHeight = 20;
+		private const int BottomMargin = 10;
+		private const int OuterMargin = 8;
+
+		// The caption and value cell of each row, in display order, and whether it is shown.
+		private Label[] rowLabels;
+		private UserControlEditLabel[] rowValues;
+		private bool[] rowVisible;
+
 		public UserControlDetailsIssue()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			rowLabels = new Label[]
+			{
+				labelName, labelEndDate, labelStatus, labelCategory,
+				labelPriority, labelAssignedToList, labelDescription
+			};
+			rowValues = new UserControlEditLabel[]
+			{
+				userControlEditLabelName, userControlEditLabelEndDate, userControlEditLabelStatus,
+				userControlEditLabelCategory, userControlEditLabelPriority,
+				userControlEditLabelAssignedToList, userControlEditLabelDescription
+			};
+			rowVisible = new bool[rowLabels.Length];
+			for (int i = 0; i < rowVisible.Length; i++)
+			{
+				rowVisible[i] = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the row with the given caption, such as "End Date", is shown.
+		/// </summary>
+		public bool IsRowVisible(string caption)
+		{
+			return rowVisible[FindRow(caption)];
+		}
+
+		/// <summary>
+		/// Shows or hides the row with the given caption. The rows below a hidden row move up
+		/// and the control's height follows the number of rows shown.
+		/// </summary>
+		public void SetRowVisible(string caption, bool visible)
+		{
+			int index = FindRow(caption);
+			if (rowVisible[index] == visible)
+			{
+				return;
+			}
+			rowVisible[index] = visible;
+			LayoutRows();
+		}
+
+		/// <summary>
+		/// Shows every row again, in the designer's layout.
+		/// </summary>
+		public void ShowAllRows()
+		{
+			for (int i = 0; i < rowVisible.Length; i++)
+			{
+				rowVisible[i] = true;
+			}
+			LayoutRows();
+		}
+
+		/// <summary>
+		/// The number of rows that are shown.
+		/// </summary>
+		public int VisibleRowCount
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < rowVisible.Length; i++)
+				{
+					if (rowVisible[i])
+					{
+						count++;
+					}
+				}
+				return count;
+			}
 		}
 
 		/// <summary>
@@ -258,5 +345,62 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Finds the row whose caption equals the given text.
+		/// </summary>
+		private int FindRow(string caption)
+		{
+			if (caption == null)
+			{
+				throw new ArgumentNullException("caption");
+			}
+			for (int i = 0; i < rowLabels.Length; i++)
+			{
+				if (rowLabels[i].Text == caption)
+				{
+					return i;
+				}
+			}
+			throw new ArgumentException("No row has the caption \"" + caption + "\".", "caption");
+		}
+
+		/// <summary>
+		/// Places the shown rows from the top with the designer's spacing and sizes the group
+		/// box and the control to fit them.
+		/// </summary>
+		private void LayoutRows()
+		{
+			this.gbIssueDetails.SuspendLayout();
+			this.SuspendLayout();
+			int top = FirstRowTop;
+			int shown = 0;
+			for (int i = 0; i < rowLabels.Length; i++)
+			{
+				rowLabels[i].Visible = rowVisible[i];
+				rowValues[i].Visible = rowVisible[i];
+				if (rowVisible[i])
+				{
+					rowLabels[i].Top = top;
+					rowValues[i].Top = top;
+					top += RowSpacing;
+					shown++;
+				}
+			}
+			int boxHeight;
+			if (shown > 0)
+			{
+				boxHeight = top - RowSpacing + RowHeight + BottomMargin;
+			}
+			else
+			{
+				// Leave room for the group box caption when no row is shown.
+				boxHeight = FirstRowTop + BottomMargin;
+			}
+			this.gbIssueDetails.Height = boxHeight;
+			this.Height = OuterMargin + boxHeight + OuterMargin;
+			this.gbIssueDetails.ResumeLayout(false);
+			this.ResumeLayout(true);
+		}
 	}
 }
